Setting VPARTIJNR to a very large number can silently store a different number. The value passes through a double on its way to the column, and a double cannot hold every long, so the row may end up under a neighbouring partij number without any sign of trouble. A payment log must not do that. A number that would be altered should be refused with an ArgumentOutOfRangeException, leaving the column untouched. Seek_VPARTIJNR should report a hit for such a number only if the row found really carries it. Every number that survives the conversion must keep working as it does today.

The VPARTIJNR property is a long to its callers, but its setter casts the value to double before handing it to FieldPut. The comment above it shows the harmless case, 1200 arriving as 1200.0. What it leaves out is that a double has 53 bits of precision, so from 2^53 upwards some longs have no exact counterpart. The C# cast does not complain about that; it picks the nearest double. The setter then stores a number that the caller never gave.

Two inputs make this concrete. With 1200 the cast gives 1200.0, and the new setter passes on exactly the same value. With 9007199254740993, which is 2^53 plus one, the present setter hands FieldPut 9007199254740992.0, so the row is filed under the number just below. With the new setter the same assignment throws an ArgumentOutOfRangeException carrying the rejected value, and because the check comes before FieldPut, the column is not written at all.

The obvious alternative is to drop the cast and give FieldPut the long. I don't want to do that, because the explicit cast looks deliberate: the column is probably numeric in a way that expects a double, and I would have to check which overloads exist and what they do with the stored value. Keeping the double and refusing what it cannot carry leaves the stored form alone. Silently clamping or rounding is no option either, since that is the very fault I am removing.

For the test itself, a plain limit at 2^53 would be simpler, but it would refuse numbers that are stored correctly today. 18014398509481984 is 2^54 and converts without loss, so a caller passing it is doing nothing wrong. I therefore ask the precise question: does the number come back unchanged after a trip through double? That turns away only values that would be altered, at any magnitude and on the negative side too.

The round trip has one trap at the top of the range. long.MaxValue converts to 2^63, which is one more than a long can hold, and casting that back is not dependable: C# leaves the unchecked result unspecified, and a runtime that saturates would return long.MaxValue and make the number look exact. So I compare the converted value with 2^63 first and cast back only when it lies below. The bottom needs no such guard, because long.MinValue is a power of two in magnitude and converts exactly.

Seek_VPARTIJNR belongs to the same problem. It sets the order, seeks, and returns the answer as it comes. The seek probably compares against keys that were stored as doubles, in which case looking for 9007199254740993 could land on the row holding 9007199254740992 and report it as found. Rows written before this change may also sit under a rounded number. For an inexact number I therefore read VPARTIJNR from the row the seek reached and report a hit only when it equals the number asked for.

I considered returning false for such numbers without seeking, or throwing as the setter does. Returning early would leave the table on its previous row and order, and it would deny a real match if something else had written the number exactly. Comparing the row is right in both situations, and SetOrderFast and SeekIgnoreNullValues are still called in the same order with the same arguments. For numbers that convert exactly, the seek's own result goes back untouched, so whatever it does with special values stays as it is. After a rejected hit the table still stands on the neighbouring row, which the remarks should mention.

Tests should pin down that 1200, 9007199254740992, 18014398509481984 and long.MinValue reach FieldPut as before, and that 9007199254740993, its negative and long.MaxValue throw with no call to FieldPut. For the seek, a decorated table that reports a hit on a row reading 9007199254740992 should give false for 9007199254740993 and true for 9007199254740992. A seek that finds nothing should stay false without the column being read. The comment that describes the seek also has to mention the extra comparison, otherwise it becomes untrue.

@@ -2,7 +2,8 @@
  * Maps the columns of one table onto typed properties of a decorated DbTable, using each property
  * name as its column name through nameof. The only tag is VPARTIJNR. Seek_VPARTIJNR switches to
  * that tag with SetOrderFast and then returns the result of SeekIgnoreNullValues for the given
- * number.
+ * number. VPARTIJNR is written as a double: a number that a double cannot hold exactly is refused
+ * by the setter, and Seek_VPARTIJNR reports it as found only if the row really carries it.
  */
 using Pelvirel.Data.Common;
 
@@ -32,7 +33,15 @@
         {
             get { return FieldGetLI(nameof(VPARTIJNR)); }
             // The long is cast to double, so FieldPut receives, for example, 1200 as 1200.0.
-            set { FieldPut(nameof(VPARTIJNR), (double)value); }
+            // A number that the cast would change is refused, otherwise the row gets another number.
+            set
+            {
+                if (!IsExactAsDouble(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, nameof(VPARTIJNR) + " cannot be stored without changing the number.");
+                }
+                FieldPut(nameof(VPARTIJNR), (double)value);
+            }
         }
 
         public string BetaalUser
@@ -58,6 +67,25 @@
 
         #endregion columns
 
+        #region number conversion
+
+        /// <summary>
+        /// 2^63, the smallest double that is too large for a long.
+        /// </summary>
+        private const double FirstDoubleAboveLong = 9223372036854775808.0;
+
+        /// <summary>
+        /// Tells whether the number is still the same after a conversion to double and back.
+        /// </summary>
+        private static bool IsExactAsDouble(long number)
+        {
+            double converted = (double)number;
+            // long.MaxValue is rounded up to 2^63, which must not be cast back to long.
+            return converted < FirstDoubleAboveLong && (long)converted == number;
+        }
+
+        #endregion number conversion
+
         #region tags
 
         /// <inheritdoc cref="IStronglyTypedDbTable" />
@@ -65,7 +93,20 @@
         
 
         /// <inheritdoc cref="IStronglyTypedDbTable" />
-        public bool Seek_VPARTIJNR(long vpartijnr) { SetOrderFast(nameof(VPARTIJNR)); return SeekIgnoreNullValues(nameof(vpartijnr), vpartijnr); }
+        /// <remarks>
+        /// For a number that a double cannot hold exactly, a row with a neighbouring number does not
+        /// count as found. The table stays positioned on the row that the seek reached.
+        /// </remarks>
+        public bool Seek_VPARTIJNR(long vpartijnr)
+        {
+            SetOrderFast(nameof(VPARTIJNR));
+            bool found = SeekIgnoreNullValues(nameof(vpartijnr), vpartijnr);
+            if (found && !IsExactAsDouble(vpartijnr))
+            {
+                return VPARTIJNR == vpartijnr;
+            }
+            return found;
+        }
         
         #endregion tags
     }
